In a Telegram group the hub bot answers every slash command, including ones meant for another bot. Someone types "/status@OtherBot" and the hub replies with its own summary. An unknown group gets the "not connected" text instead. Commands for bots the hub doesn't know get the unknown-command reply. This is noisy in groups shared with other bots.

The hub should answer a command only when it has no bot mention or when the mention is its own bot. Everything else should stay as it is: plain commands, commands mentioning this bot, private chats, and the case where the hub cannot learn its own name.

Today `ParseCommand` takes the first word after the slash and cuts it at the '@'. It throws the mention away without looking at it, so "/status@OtherBot" and "/status" both become "status". `AnswerAsync` only sees that result, so it cannot tell who the command was meant for. For a registered group it builds the status summary. For an unregistered group it falls into the stranger branch and sends `BotTexts.NotConnected` once every ten minutes. For an unknown command such as "/weather@OtherBot" it returns `BotTexts.Unknown`.

To decide whether a mention is "ours", the hub needs the bot's own username. Nothing in the class stores it, and the settings hold no username, only the secret id of the token. The Bot API's getMe method returns it, and `_transport.CallAsync` already handles the other methods the same way. So I will call getMe once per token and keep the result in a field. I will key it by `Fingerprint(token)`, the same way `_menuAppliedFor` tracks the menu, so swapping the token makes the hub read the name again. When the token changes I clear the stored name first, so the old bot's name is never used for the new one.

I will fetch the name at the start of `PollOnceAsync`, before reading the cursor. Polling is the only path that leads to answers, and the worker calls it every cycle. Putting it in `EnsureMenuAsync` looks tempting, but that method returns early once its key matches. It also throws on failure, and the worker only logs that, so a getMe problem there would tangle with the menu logic.

A failing getMe must not stop polling. The hub would then stop answering anything, which is worse than the problem I am fixing. So a non-OK response, a result that is not a JSON object, or an exception is logged as a warning and not cached. The next poll tries again. Meanwhile the username stays null, and a null username turns the new check off, which gives exactly today's behaviour. The catch filter copies the one in the update loop, so cancellation through the call's own token still ends the poll. I also check `ValueKind` before calling `Text`, because `TryGetProperty` throws on a non-object element.

The check is a static helper next to `ParseCommand`, and it uses the same trimming and the same split on space, newline and tab. It returns true only when the command word has a non-empty mention that differs from the username, ignoring case, since Telegram usernames are case-insensitive. Plain text, a command without '@', a bare "/status@" and an unknown own name all give false. I leave `ParseCommand` and its signature unchanged, because the menu code and tests probably rely on it.

In `AnswerAsync` the check goes right after the blank-text test and before the recipients are read. A command for another bot should get no reply at all, not even the stranger text. It also should not touch the stranger timestamps, so a later real command from that chat still gets "not connected" at once. The method's signature stays the same, and it reads the cached name from the field. The comment in `HandleUpdateAsync` claims null comes only from blank text and throttled strangers, so I will correct it, along with the summary on `AnswerAsync`. The chat is still recorded through `RememberChatAsync` and the cursor still advances, because both happen outside `AnswerAsync`.

Take a group whose bot is named "MyBot". Today "/status@OtherBot" from a registered group gives the status summary. From an unknown group it gives `NotConnected(chatId)`. With the change, both give null and nothing is sent. "/Status@mybot" is still answered with the status summary, because the comparison ignores case and `ParseCommand` still yields "status". "/help" without a mention behaves as before. If getMe failed, "/status@OtherBot" is answered exactly as it is today.

Tests should cover the helper directly. They should check a foreign mention, the bot's own mention in different case, no mention, an empty mention, plain text and a null username. A poll test with a fake transport should check that getMe is called once across two polls with the same token, and again after the token changes. A further test should show that an error reply from getMe still lets the poll handle every update. The existing poll test that expects three handled updates should keep passing, because any getMe trouble is swallowed.

@@ -157,6 +157,10 @@
     /// </summary>
     public async Task<int> PollOnceAsync(HubSettings settings, string token, TimeSpan wait, CancellationToken cancellationToken)
     {
+        // The bot's own username is learned once per token, so AnswerAsync can ignore commands
+        // that a group addresses to another bot.
+        await EnsureUsernameAsync(settings, token, cancellationToken);
+
         var cursor = await _bots.GetCursorAsync(HubChannel.Telegram, cancellationToken);
         // A missing or non-numeric cursor gives a null offset, so Telegram chooses where the
         // update list starts.
@@ -312,8 +316,9 @@
             return;
         }
 
-        // AnswerAsync returns null for blank text, for throttled unknown chats and in no other
-        // case, so HandleUpdateAsync sends nothing for those messages.
+        // AnswerAsync returns null for blank text, for commands addressed to another bot, for
+        // throttled unknown chats and in no other case, so HandleUpdateAsync sends nothing for
+        // those messages.
         var reply = await AnswerAsync(chatId, text, settings, cancellationToken);
         if (reply is null)
         {
@@ -341,7 +346,7 @@
 
     /// <summary>
     /// The reply for a chat, or null when there is nothing to say (a chat that is
-    /// not in the recipients, an empty message).
+    /// not in the recipients, an empty message, a command addressed to another bot).
     /// </summary>
     public async Task<string?> AnswerAsync(
         string chatId,
@@ -352,6 +357,13 @@
         // Blank text returns null before any repository read.
         if (string.IsNullOrWhiteSpace(text))
         {  return null; }
+
+        // A command that names another bot ("/status@OtherBot") is meant for that bot; it gets no
+        // reply at all, not even the "not connected" text, and leaves the stranger timestamps alone.
+        if (IsForOtherBot(text, _botUsername))
+        {
+            return null;
+        }
 
         var recipients = await _repository.GetRecipientsAsync(cancellationToken);
         // A chat counts as a recipient only if it is on the Telegram channel, is enabled and has
@@ -416,6 +428,29 @@
         }
 
         return token.ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// True when the command word mentions a different bot: "/status@OtherBot" with username
+    /// "MyBot". Plain text, no mention, an empty mention or an unknown own username give false.
+    /// Usernames are compared ignoring case.
+    /// </summary>
+    public static bool IsForOtherBot(string? text, string? botUsername)
+    {
+        var trimmed = text?.Trim() ?? string.Empty;
+        if (string.IsNullOrEmpty(botUsername) || !trimmed.StartsWith('/'))
+        {
+            return false;
+        }
+
+        var word = trimmed[1..].Split([' ', '\n', '\t'], 2)[0];
+        var at = word.IndexOf('@', StringComparison.Ordinal);
+        if (at < 0 || at == word.Length - 1)
+        {
+            return false;
+        }
+
+        return !string.Equals(word[(at + 1)..], botUsername, StringComparison.OrdinalIgnoreCase);
     }
 
     private async Task<BotStatus> CollectStatusAsync(
@@ -553,6 +588,54 @@
     private string? _menuAppliedFor;
 
     /// <summary>
+    /// The bot's own username from getMe, or null while it is unknown; null turns the check for
+    /// commands addressed to other bots off.
+    /// </summary>
+    private string? _botUsername;
+
+    /// <summary>Fingerprint of the token that <see cref="_botUsername"/> was read for.</summary>
+    private string? _usernameFor;
+
+    /// <summary>
+    /// Asks getMe for the bot's username once per token. A failure is logged and not cached, so
+    /// it is retried on the next poll, and polling itself goes on.
+    /// </summary>
+    private async Task EnsureUsernameAsync(HubSettings settings, string token, CancellationToken cancellationToken)
+    {
+        var fingerprint = Fingerprint(token);
+        if (fingerprint == _usernameFor)
+        {
+            return;
+        }
+
+        // A name read for a previous token must not be used for the new one.
+        _botUsername = null;
+        try
+        {
+            var response = await _transport.CallAsync(
+                settings.Telegram.ApiBaseUrl,
+                settings.Telegram.ApiCertificateThumbprint,
+                token,
+                "getMe",
+                new { },
+                settings.Telegram.SendTimeout,
+                cancellationToken);
+            if (!response.Ok || response.Result.ValueKind != System.Text.Json.JsonValueKind.Object)
+            {
+                _logger.LogWarning("Имя бота не получено: {Description}", response.Description);
+                return;
+            }
+
+            _botUsername = Text(response.Result, "username");
+            _usernameFor = fingerprint;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            _logger.LogWarning(ex, "Имя бота не получено");
+        }
+    }
+
+    /// <summary>
     /// The first 12 hex characters of the SHA-256 of the token's UTF-8 bytes. This lets the menu
     /// key tell tokens apart without keeping the token itself.
     /// </summary>
